A product version's primary security classification, the one getSecurityClassification returns, cannot be changed through the version once one exists: adding a classification only puts it behind the current one. Let callers replace the primary classification directly, keeping any further ones, so a version can be reclassified.

The comment on addSecurityClassification states the limitation plainly: it appends after any entries already there, so on a non-empty list getSecurityClassification keeps returning what it returned before. The other simple properties, such as makeOrBuy, have a setter that overwrites the current value, but the classification has no counterpart. A caller who wants to reclassify a version finds only an add operation, which leaves the old classification in the leading position.

I add setSecurityClassification next to setMakeOrBuy and let it write to index 0 of the existing list. Changing addSecurityClassification to insert at the front would be shorter, but it would alter the order that present callers get, and the old classification would still be in the list. Assigning a fresh one-entry list would drop the later entries and detach the version from any reference already held to the list. Replacing one slot in place avoids both problems.

Take a list holding A. Today, adding B gives A, B and the getter still answers A. With the setter, passing B gives a list of just B, and the getter answers B. If the list holds A, C, setting B gives B, C, so the second entry keeps its place. An empty list has no slot to overwrite, so there the setter appends and B becomes the only entry. Setting twice in a row leaves only the latest value in front, with no build-up of old ones.

The append comment stays true, but I extend it to point at the setter, since that is where someone with this need looks first. Product creates versions through newProductVersion and clones them, and neither call needs to change. The isEmpty and put calls belong to the jgl Sequence, and their exact signatures still have to be checked when building. A test should pin down the one-entry, several-entry and empty cases, and that adding still leaves the primary classification alone.

@@ -107,7 +107,8 @@
 
 		/// <summary>
 		/// Appends to the classifications list, after any entries already there, so it does not
-		/// change what getSecurityClassification returns on a non-empty list.
+		/// change what getSecurityClassification returns on a non-empty list. Use
+		/// setSecurityClassification to replace that first entry.
 		/// </summary>
 		public virtual void addSecurityClassification(SecurityClassification classification)
 		{
@@ -233,6 +234,23 @@
 		}
 
 		/// <summary>
+		/// Replaces the first entry of classifications, the one getSecurityClassification returns,
+		/// and leaves later entries in place. On an empty list the classification becomes the only
+		/// entry. The live list itself is changed, as with addSecurityClassification.
+		/// </summary>
+		public virtual void setSecurityClassification(SecurityClassification classification)
+		{
+			if (this.classifications.isEmpty())
+			{
+				this.classifications.add(classification);
+			}
+			else
+			{
+				this.classifications.put(0, classification);
+			}
+		}
+
+		/// <summary>
 		/// Calls add on the sequence argument; the add methods pass one of this object's list
 		/// fields.
 		/// </summary>
